In the client editor, the repeated parts of the page are matched between renders by their position in the list, not by the item they show. In the Assigned API resources column this goes wrong when a resource leaves the column while its scope menu is open. The dropdown that moves into that slot inherits the open menu, so a different resource's scopes appear open without the user asking. The secrets table has the same position-based matching when a secret is removed. Each rendered piece should stay tied to its own resource or secret.

The Assigned column is built by RenderAssignedApiResourceButtons. It walks AllApiResources, checks AssignedApiResourceScopes[apiResource.Name].Any(), and opens a Dropdown component at sequence 413 for every resource that passes. The summary describes each dropdown as a split dropdown: the main button names the resource and the menu holds a multi-select of all its scopes. Every resource that passes the check produces a Dropdown frame with the same sequence number. No key is set on it.

When Blazor diffs a list of sibling components that share a sequence number and have no key, it pairs old and new frames in order. Say the column shows two resources, "orders" and then "payments". The first Dropdown instance belongs to "orders" and the second to "payments". Now "orders" loses its last assigned scope. Probably the handler that receives the new selection writes the smaller list back into AssignedApiResourceScopes. On the next render the Any() check is false for "orders", so the column shows only "payments". Blazor then keeps the first Dropdown instance and gives it the "payments" parameters, and it disposes the second instance.

That pairing matters because Blazorise's Dropdown keeps its open or closed state inside the component and does not read it from a parameter the page supplies. The user opened the "orders" menu to clear its scopes. That menu belonged to the first instance, and the first instance now renders "payments". So the "payments" scope list shows up open even though nobody touched it. The component's state follows the position, not the resource it was opened for. The same shift happens in the other direction when a resource gains scopes and enters the column ahead of one whose menu is open.

The fix is to tell the diff which resource each Dropdown stands for. Right after OpenComponent<Dropdown>(413), I set the key to apiResource.Name. Blazor then pairs old and new Dropdown frames by name. In the example above, the "orders" instance is the one disposed, and the "payments" instance keeps its own state, which is closed.

The name is the natural key here. The lookup in AssignedApiResourceScopes is already by apiResource.Name, so the page treats the name as the resource's identity. Dictionary keys are unique. AllApiResources itself could in principle hold two entries with the same name, but that would probably be a data error elsewhere too. Keying by the apiResource object would also work if the list instances stay stable across renders. I do not know that they do, and if the list is rebuilt after loading, every dropdown would be treated as new. That would close every menu on each reload, which is worse than what we have. The name stays the same across such reloads.

I also considered forcing every dropdown closed on each render through a parameter. That would hide the symptom in this one case. It would also throw away a menu the user deliberately left open on another resource, and it would not tie any other internal state, such as that of the nested select, to the right resource. A key fixes the cause and leaves each component's own behaviour as it is.

The secrets table has the same pattern. BuildClientSecretsTableBody loops over ClientSecrets and opens a TableRow at sequence 353 for each entry, with no key. The comment above the loop notes that each row's lambdas capture their own clientSecret, so the delete button always removes the right entry. That part is correct and stays that way. What is wrong is the component matching. If ClientSecrets holds three secrets A, B and C and A is removed, the next render pairs the first row instance with B, the second with C, and disposes the third. Every remaining row gets re-parameterised and the wrong row is torn down.

Today the TableRow and its cells carry little internal state, so the effect there is mostly wasted work rather than wrong output. Still, anything that holds state inside those rows would show the same mismatch as the dropdowns. The rule should be consistent across the repeated parts of the page.

For the rows I key by the clientSecret instance itself. Secrets have no natural unique field in what this method uses. Type is shared by many entries. Value could collide, and keying on it would also put the secret's value into the diff's key. Description and Expiration are optional. The instance is what the delete lambda already captures and what RemoveClientSecret receives, so it is the identity the page already relies on.

The one edge case is that Blazor throws when two siblings have equal keys. With instance keys that only happens if the same object sits in ClientSecrets twice. The add path probably creates a fresh object for each new secret, but that still has to be checked. I note the requirement in a comment next to the key so nobody later pushes the same ClientSecret object into the list twice. For the dropdowns, duplicate names would throw in the same way, which is another reason to treat the name as the resource's identity.

I cannot key the secret-type options or the scope options inside the dropdown menu in the same way. Both are produced through SelectItemRenderers.AddSelectItem, which opens the item component itself, so this code never holds the open frame it would need to key. Those items carry no user-driven state and their lists do not shrink while shown, so matching by order is harmless there. The existing comment in BuildSecretTypeSelectItems stays true as written. The Available column is filled by RenderAvailableApiResourceButtons. It probably has the same unkeyed loop and should be checked, but it does not live in these lines.

SetKey has to be called on the frame that was just opened, before its attributes. So in both places it goes directly after the OpenComponent call and ahead of the ChildContent attribute. The sequence numbers do not move, so the numbering scheme the file describes stays intact. The summaries of both methods gain a sentence saying what the key ties the component to, so the comments still describe what the code does.

A bUnit test should render the page with two assigned resources, open the first resource's menu, and then empty that resource's assigned scopes so it leaves the column. After the re-render it should assert that the remaining resource's dropdown is not visible. Before the fix, that dropdown would show as open. A second test should render three secrets, capture the rendered TableRow component instances, remove the first secret, and assert that the instances for the other two are the same objects as before. A third test could put one ClientSecret instance into the list twice and confirm that rendering throws. That pins down the documented requirement rather than leaving it silent.

@@ -287,7 +287,8 @@
 
         /// <summary>
         /// Builds one table row per entry in ClientSecrets; with an empty collection the body has
-        /// no rows and only the header shows.
+        /// no rows and only the header shows. Each row is keyed by its secret, so removing an entry
+        /// disposes the row that belongs to it instead of shifting the later rows up by position.
         /// </summary>
         private void BuildClientSecretsTableBody(RenderTreeBuilder builder)
         {
@@ -296,6 +297,11 @@
             foreach (var clientSecret in ClientSecrets)
             {
                 builder.OpenComponent<TableRow>(353);
+                // The key ties the row component to the secret instance rather than to its
+                // position, so the rows after a removed one keep their own components. Because the
+                // key is the instance, the same secret object must not appear twice in
+                // ClientSecrets; equal keys among siblings make the render throw.
+                builder.SetKey(clientSecret);
                 builder.AddAttribute(354, "ChildContent", new RenderFragment(rowBuilder =>
                 {
                     rowBuilder.OpenComponent<TableRowCell>(355);
@@ -433,7 +439,8 @@
         /// <summary>
         /// Shows only resources that have at least one assigned scope. For each one it builds a
         /// split dropdown: the main button names the resource, and the menu holds a multi-select of
-        /// all its scopes.
+        /// all its scopes. Each dropdown is keyed by the resource name, so its open or closed state
+        /// stays with that resource when other resources enter or leave this column.
         /// </summary>
         private void RenderAssignedApiResourceButtons(RenderTreeBuilder builder)
         {
@@ -445,6 +452,11 @@
                 if (AssignedApiResourceScopes[apiResource.Name].Any())
                 {
                     builder.OpenComponent<Dropdown>(413);
+                    // Without a key, dropdowns are matched to the previous render by their position
+                    // among the shown resources, so a menu left open for a resource that drops out
+                    // of this column would reappear open on the resource that moves into its slot.
+                    // The name is the same identity AssignedApiResourceScopes is indexed by.
+                    builder.SetKey(apiResource.Name);
                     builder.AddAttribute(414, "ChildContent", new RenderFragment(dropdownBuilder =>
                     {
                         dropdownBuilder.OpenComponent<Button>(415);
